When one of the ranked PVP test actions (add a win, add a loss, clear the record) is refused by the server, nothing tells the tester. The action looks the same as one that worked, and the season record is then trusted when it should not be. A refusal should leave an error in the log that says which call failed and what the server answered. Successful calls should behave as they do today.

The three test handlers for ranked PVP each send one RPC through rpc.Testing and pass two callbacks, one for the result and one for a LogicError. All of them are empty. That is harmless on success, because the handler has nothing to do once the server has accepted the call. On failure it means the LogicError arrives with its msg and is dropped, so the only explanation of what went wrong is lost at the one point where the client holds it.

This matters because the test menu simply dispatches IncreaseWinCall, IncreaseLoseCall or ClearRecordCall and gets nothing back. Someone who clears the record and then checks a tier screen has no means of knowing that the clear was refused, and would probably look for the fault in the tier logic. Suppose the server answers IncreaseRankingPVPLoseAsync with the msg "no active season". Under the present lines that produces no output at all. With the new lines the error log reads "IncreaseRankingPVPLoseAsync is Failed:no active season". If ClearRankingPVPRecordAsync fails with an empty msg, the log still gets "ClearRankingPVPRecordAsync is Failed:", which at least shows that the call was refused and which one it was.

I want the wording in one place, so the three failure callbacks hand their RPC name and the LogicError to a small private static method, TraceTestingFailure, which builds the text and calls Trace.Error. Writing the string out in each callback would also work, but the three texts could then drift apart, and the name is the only part that differs. I use the RPC name and not the message class name because the server is what refused the call, and its side is where the search continues. A popup would be more visible to the tester, but it would tie this manager to UI for the sake of a debugging aid, and an error trace is enough to tell a refused call from an accepted one.

The success callbacks stay empty, so an accepted call still does nothing locally. The failure callbacks gain the trace and nothing else: no retry, no exception, no change to local state. The handler signatures and the message classes keep their shape, so the menu needs no change. The summary above the win handler does have to change, since it says that both callbacks are empty. Its real point, that neither outcome touches local state or UI, still holds and I keep it.

A test should make each of the three RPCs fail with a known msg and check that exactly one error is traced, carrying both the matching RPC name and that msg. Checking the name per handler is the important part, because a name copied into the wrong handler would compile and mislead. A successful call should trace no error from these handlers.

@@ -93,7 +93,8 @@
 		public class ClearRecordCall : MessageBase { }
 
 		/// <summary>
-		/// Both callbacks are empty, so neither success nor failure updates any local state or UI.
+		/// The success callback is empty and a failure is only logged, so neither one updates any
+		/// local state or UI. The other Testing handlers work the same way.
 		/// </summary>
 		[Handler]
 		void Handler(IncreaseWinCall msg)
@@ -103,6 +104,7 @@
 			{
 			}, delegate (LogicError result)
 			{
+				TraceTestingFailure("IncreaseRankingPVPWinAsync", result);
 			});
 		}
 
@@ -114,6 +116,7 @@
 			{
 			}, delegate (LogicError result)
 			{
+				TraceTestingFailure("IncreaseRankingPVPLoseAsync", result);
 			});
 		}
 
@@ -125,7 +128,17 @@
 			{
 			}, delegate (LogicError result)
 			{
+				TraceTestingFailure("ClearRankingPVPRecordAsync", result);
 			});
+		}
+
+		/// <summary>
+		/// Logs a refused Testing call under the name of its RPC, with the server message. The log
+		/// line is the only sign that the season record was not changed as the tester asked.
+		/// </summary>
+		static void TraceTestingFailure(string rpcName, LogicError result)
+		{
+			Trace.Error(rpcName + " is Failed:" + result.msg);
 		}
 		#endregion
 	}
